The 3-D Secure payload always carries the active address. If the user has switched the app to another address, such as a workplace, a caller has no way to send the user's default address, although that may be the one the card is registered to. Let a caller ask for the default address when building the payload. Doing so should leave the app's active address alone whenever a default exists. If no address is marked as default, the payload should use the same address as it does today. Existing calls must keep compiling and behave as they do now.

Generate3DSecurePayload takes only a nonce, and fills StreetAddress, ExtendedAddress, Locality and PostalCode straight from mySharedInstance.ActiveAddress. The default address matters only when ActiveAddress is null: the method then looks for an entry with IsDefault and, failing that, takes the first entry. Once any active address has been set, the default is never consulted, and a caller cannot say otherwise.

That is a real limit for a card check. The active address is probably the one chosen for the current order, while the address a bank compares is the cardholder's. The two are often the same, but nothing in the method guarantees it. The user's details already hold the useful information in the IsDefault mark; what is missing is a way for the caller to prefer it.

I will add an optional boolean, useDefaultAddress, after nonce and defaulting to false. The code that adds a payment method passes null as the only argument, and the payment selection code passes its encrypted nonce the same way, so both keep compiling and keep the active address. Making the default address the rule for everyone would be shorter, but it would silently change what those calls send. A caller could also set ActiveAddress before the call and restore it afterwards, but that disturbs shared state that other screens probably read, just to build one object.

Inside the method I want a local, myAddress, that the payload reads instead of the shared property. It starts as the active address. When the option is on, it is replaced by the result of the IsDefault lookup, which may be null. If it is null at that point, for either reason, the existing fallback runs and myAddress takes whatever ActiveAddress ends up being. Declaring the local from ActiveAddress also gives it a type that the list entries can already be assigned to, since the present code makes that very assignment.

Take a user whose default entry has Line1 "1 Mill Lane" and whose active address has Line1 "20 Dock Road". Today the payload's StreetAddress is "20 Dock Road" whatever the caller wants. With the new lines, a call that passes only a nonce still gives "20 Dock Road", while one that also passes true gives "1 Mill Lane", with ActiveAddress still at "20 Dock Road" afterwards. The other three address fields have to come from the same local, otherwise a payload could mix one street with another postcode.

The case with no default needs care. With the option on, an active address of "20 Dock Road" and no entry marked IsDefault, the lookup gives null and the payload falls back to "20 Dock Road", so asking for a default never makes things worse than not asking. If ActiveAddress is null as well, the old path sets it to the first entry and uses that. An empty list with no active address still throws from First, as it does now; I see no reason for the option to invent an empty address there.

One difference deserves a comment in the code. When ActiveAddress is null and a default exists, an ordinary call stores that default in ActiveAddress as a side effect. A call with the option on sends the same address but leaves ActiveAddress null. I think that is right, because the caller asked about the payload and not about the app's current choice, but anyone relying on the side effect should know. The summary at the top of the file says the method makes sure an active address is set, which will no longer hold for every call, so it has to be reworded too.

Tests should pin down four things: an ordinary call with differing active and default addresses sends the active one; the option sends all four fields of the default and leaves ActiveAddress unchanged, including when it is null; the option with no default sends the active address; and with neither, the first entry is both sent and stored. The lookup should happen only when the option is on or the active address is null, so an ordinary call with an active address still does not touch AddressList.

@@ -1,8 +1,9 @@
 /*
  * Builds the payload for a 3-D Secure check from shared app state, and keeps a timestamped token
  * in that same state. Generate3DSecurePayload adds up the prices of repeat items marked InBasket
- * and of each OTC basket line, keeping the two subtotals apart. It then makes sure an active
- * address is set and copies the user's contact details. SetBraintreeToken stores the token with
+ * and of each OTC basket line, keeping the two subtotals apart. It then copies the user's contact
+ * details and one address: the active one, which it sets first if there is none, or the user's
+ * default one if the caller asks for that. SetBraintreeToken stores the token with
  * the local time, and IsTokenValid reads that time back, so a token counts only after
  * SetBraintreeToken has run.
  */
@@ -17,7 +18,11 @@
 {
     public static class BraintreeHelpers
     {
-        public static ThreeDSecure Generate3DSecurePayload(string nonce = null)
+        // Set useDefaultAddress to send the user's default address instead of the active one, for
+        // example when the active address is a workplace but the card is registered at home.
+        // Without a default address the payload carries the active one, as it does when the
+        // option is off.
+        public static ThreeDSecure Generate3DSecurePayload(string nonce = null, bool useDefaultAddress = false)
         {
             double? myRxTotals = null;
             var myTotal = 0.0;
@@ -48,15 +53,27 @@
 
             var mySharedInstance = SharedData.Instance;
 
-            // Falls back to the default address, then to the first one. First throws if the
-            // address list is empty.
-            if (mySharedInstance.ActiveAddress == null)
+            var myAddress = mySharedInstance.ActiveAddress;
+
+            // Only the payload gets the default address here. ActiveAddress stays as it is, even
+            // when it is null.
+            if (useDefaultAddress)
+                myAddress = mySharedInstance.CurrentUser.MyDetails.AddressList.FirstOrDefault(b => b.IsDefault);
+
+            if (myAddress == null)
             {
-                mySharedInstance.ActiveAddress =
-                    mySharedInstance.CurrentUser.MyDetails.AddressList.FirstOrDefault(b => b.IsDefault);
+                // Falls back to the default address, then to the first one. First throws if the
+                // address list is empty.
+                if (mySharedInstance.ActiveAddress == null)
+                {
+                    mySharedInstance.ActiveAddress =
+                        mySharedInstance.CurrentUser.MyDetails.AddressList.FirstOrDefault(b => b.IsDefault);
 
-                if (mySharedInstance.ActiveAddress == null)
-                    mySharedInstance.ActiveAddress = mySharedInstance.CurrentUser.MyDetails.AddressList.First();
+                    if (mySharedInstance.ActiveAddress == null)
+                        mySharedInstance.ActiveAddress = mySharedInstance.CurrentUser.MyDetails.AddressList.First();
+                }
+
+                myAddress = mySharedInstance.ActiveAddress;
             }
 
 
@@ -70,10 +87,10 @@
                 Surname = mySharedInstance.CurrentUser.MyDetails.Surname,
                 Email = mySharedInstance.CurrentUser.MyDetails.Email,
                 PhoneNumber = mySharedInstance.CurrentUser.MyDetails.MobileNumber,
-                StreetAddress = mySharedInstance.ActiveAddress.Line1,
-                ExtendedAddress = mySharedInstance.ActiveAddress.Line2,
-                Locality = mySharedInstance.ActiveAddress.City,
-                PostalCode = mySharedInstance.ActiveAddress.Postcode
+                StreetAddress = myAddress.Line1,
+                ExtendedAddress = myAddress.Line2,
+                Locality = myAddress.City,
+                PostalCode = myAddress.Postcode
             };
         }
 
